When the reader reports an RFID protocol byte that matches no RfidProtocol member, the property hands it back as if it were a real protocol. Protocol casts the byte without checking, and GetValue returns that unnamed enum value. A corrupted reply or a value from newer firmware therefore looks like a valid setting, and code that switches on it quietly takes the wrong branch. Reading the typed protocol should fail clearly for such a byte. Callers need a way to check first. Generic callers of GetValue should get the raw byte rather than a fake enum.

The `Protocol` getter is `(RfidProtocol)Value`, a direct cast of the byte held by the `ByteProperty` base. The comment above it already admits the weakness: a byte with no named member still converts to an unnamed `RfidProtocol`. `GetValue` returns `Protocol` boxed, so the same unnamed value reaches every generic consumer. Nothing in the property lets a caller tell "the reader is in protocol X" apart from "the reader sent a byte I do not understand".

The cause is simply that C# enum casts never validate. The cast succeeds for any byte, and the result compares unequal to every named member. A `switch` over `Protocol` falls into its default branch, or worse, into whichever branch a caller wrote as the catch-all for "the other protocol". For a property whose whole job is to turn one byte into a typed protocol, that is a bug in the conversion itself. It is not a concern for the caller.

I want to stop passing off an unknown byte as a protocol. The `Protocol` getter should throw `InvalidOperationException` when the byte does not name a defined member. The message should state the byte value, so the failure says what was received. A public `IsKnownProtocol` property, backed by `Enum.IsDefined(typeof(RfidProtocol), (RfidProtocol)Value)`, lets callers check before reading. `Enum` lives in `System`, which the file does not import yet, so the import has to be part of the change.

`GetValue` needs separate treatment. It is the untyped path, probably used for display, logging or generic comparison. It must not start throwing, because those callers cannot be expected to know about the new check. For a known byte it keeps returning the boxed `RfidProtocol` as today. For an unknown byte it returns the raw `Value` instead. A consumer printing the value then sees a plain number rather than something that claims to be an enum member. That is a visible difference for unknown bytes, and it is intended.

I considered keeping the silent cast and only adding `IsKnownProtocol`. That leaves the trap in place for every existing caller of `Protocol`, which is exactly where the wrong-branch problem occurs. I also considered clamping unknown bytes to some default member. That would invent a protocol the device never reported, which is worse than the current behaviour. Throwing from the typed accessor is the only option where misuse cannot go unnoticed.

I also looked at routing an unknown byte in `NotifySynchronousGetResponse` to `GetRfidProtocolFailed` instead. That callback takes a `NackResponse`, and the device did not send a NACK. It answered, just with a value this library cannot name. Fabricating a NACK would misreport what happened on the wire. Returning false would also be wrong: the method's comment says false means the reply matched neither expected type, and here it plainly did. So the get routing keeps calling `GetRfidProtocolResponse` with the `RfidProtocolProperty`. I only extend its comment to say the reply is passed on even when the byte is unknown, and that the handler should consult `IsKnownProtocol` before reading `Protocol`. The set path is untouched, since a `SetPropertyResponse` carries no protocol byte.

Consequences for the rest of the program need some thought. `RfidProtocolEventArgs` is built from an `RfidProtocolProperty`, and `ResponseHandler.GetRfidProtocolResponse` receives one. Both still compile and receive the same object as today. Code further down that reads `.Protocol` on an unknown byte will now get an exception instead of a bogus value. That is the point of the fix. Such code probably exists in event consumers and still has to be checked, so any of it that must tolerate unknown firmware values can test `IsKnownProtocol` first. For known bytes nothing changes anywhere: `Protocol` returns the same cast, and `GetValue` returns the same boxed enum.

Take two examples. Suppose the byte equals the value of a defined member. Today `Protocol` yields that member, and `GetValue` yields it boxed. Afterwards `IsKnownProtocol` is true and both results are identical to today. Now suppose the device sends 0xFF and `RfidProtocol` has no member with that value. Today `Protocol` returns `(RfidProtocol)255`, which prints as 255 and matches no case, and `GetValue` returns the same boxed enum. Afterwards `IsKnownProtocol` is false. `Protocol` throws `InvalidOperationException` with a message containing 255. `GetValue` returns the boxed byte 255, so its runtime type is `byte` rather than `RfidProtocol`.

Some edge cases. `Enum.IsDefined` is given a value of the enum's own type, so it works whatever the enum's underlying type is. If the enum is ever marked with flags, combinations would count as undefined. Nothing suggests that it is a flags enum, so I accept that. `IsKnownProtocol` is evaluated on each read from the current `Value`, so it stays correct if the base ever updates the byte. The file's header comment describes the property as exposing the byte as an enum value. I extend it to say an unnamed byte is never passed off as a protocol, and I rewrite the comments on `Protocol` and `GetValue` so none of them still describes the old silent cast.

Tests should cover three things. For every defined `RfidProtocol` member, a property holding that byte should have `IsKnownProtocol` true, and both `Protocol` and `GetValue` should return that member. For a byte outside the enum, `IsKnownProtocol` should be false, `Protocol` should throw `InvalidOperationException`, and `GetValue` should return a `byte` equal to the raw value. A get reply carrying an unknown byte should still reach `GetRfidProtocolResponse`, and the notify method should still return true.

@@ -1,9 +1,11 @@
 /*
  * Wraps the one-byte RFID protocol property, exposing the byte from its ByteProperty base as an
- * RfidProtocol enum value. It also routes get and set replies to the matching IResponseHandler
+ * RfidProtocol enum value; a byte that names no RfidProtocol member is never passed off as a
+ * protocol. It also routes get and set replies to the matching IResponseHandler
  * callbacks. Each notify method checks for a NACK first, then for the expected success type. If
  * the reply is neither, it returns false without calling the handler.
  */
+using System;
 using AlmeLix.Core;
 using AlmeLix.Commands;
 using AlmeLix.Responses;
@@ -24,19 +26,44 @@
         /// <summary>
         /// A RfidProtocol
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the raw byte does not name a defined RfidProtocol member.
+        /// </exception>
         public RfidProtocol Protocol
         {
-            // The raw byte is cast directly, so a byte with no named enum member still converts to
-            // an unnamed RfidProtocol value.
-            get { return (RfidProtocol)Value; }
+            get
+            {
+                // A plain cast would turn an undefined byte into an unnamed RfidProtocol value that
+                // callers could mistake for a real protocol, so refuse it instead.
+                if (!IsKnownProtocol)
+                {
+                    throw new InvalidOperationException(
+                        "RFID protocol byte " + Value + " does not name a known RfidProtocol.");
+                }
+                return (RfidProtocol)Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the raw byte names a defined RfidProtocol member, so that
+        /// <see cref="Protocol">Protocol</see> can be read without throwing.
+        /// </summary>
+        public bool IsKnownProtocol
+        {
+            get { return Enum.IsDefined(typeof(RfidProtocol), (RfidProtocol)Value); }
         }
         /// <summary>
         /// <see cref="AlmeLixProperty.GetValue">AlmeLixProperty.GetValue</see>
         /// </summary>
         public override object GetValue()
         {
-            // Returns the boxed enum rather than the raw byte, so callers of GetValue receive the
-            // typed protocol.
+            // Returns the boxed enum for a known protocol, so callers of GetValue receive the typed
+            // protocol. An unknown byte is returned as the raw byte instead, so generic callers
+            // neither throw nor see an unnamed enum value.
+            if (!IsKnownProtocol)
+            {
+                return Value;
+            }
             return Protocol;
         }
 
@@ -46,7 +73,9 @@
         internal override bool NotifySynchronousGetResponse(AlmeLixCommand command, AlmeLixResponse response, IResponseHandler handler)
         {
             NackResponse nack = response as NackResponse;
-            // A successful get reply arrives as an instance of this property type itself.
+            // A successful get reply arrives as an instance of this property type itself. It is
+            // passed on even when its byte is unknown; the handler should test IsKnownProtocol
+            // before reading Protocol.
             RfidProtocolProperty readValue = response as RfidProtocolProperty;
             if (nack != null)
             {
